The door group editor only refreshes its assigned doors and its door list when the door group changes or someone clicks the reload button. An editor left open can therefore show outdated assignments with no hint that they are stale. Please let a host opt in to periodic reloading through an `AutoReloadInterval` time span on the view. Zero or a negative value means off, and off stays the default, so existing hosts see no difference. Changing the interval while the view is active must take effect. A periodic reload must not refresh the door list while a door is picked.

The editor has two triggers for reloading, and the header comment names both: a change of DoorGroup and a click on the reload button. Each of them reloads the assigned doors and the door list. Nothing else does, so what the user sees is as old as the last of those two events. If assignments are altered from another workstation in the meantime, this view keeps presenting the earlier state until someone thinks to press the button.

What is missing is a third trigger based on time. It belongs in the view because the view already owns the wiring from triggers to ReloadAssignedDoors and ReloadDoorKeyValueList, and the view model interface can stay as it is. How often to reload depends on where the editor is hosted, so a fixed period would be a poor guess. A dependency property next to ViewModelProperty fits: a host can set it in XAML or bind it, and WhenAnyValue can observe it in the same way it observes the view model.

The default has to be TimeSpan.Zero, meaning off. Hosts that never set the property then get no timer and no additional load on whatever serves the reload commands. I treat negative values as off too, because Observable.Interval rejects a negative period and an exception during activation would be a harsh answer to a slip in a setting. Hence the test is strictly greater than zero: 00:00:00 and minus five seconds both give an empty sequence, while 00:00:30 gives a timer.

For changes while the view is active, I map each interval value to its own timer and use Switch, which drops the previous timer as soon as a new value arrives. Take a host that starts with 30 seconds and sets 10 seconds at second 45. The first tick comes at second 30, the one due at second 60 is abandoned, and the next arrives at about second 55. Setting the value back to zero replaces the timer with an empty sequence and the ticks stop, without the view having to be activated again.

The door list needs more care than the assigned doors. DoorKeyValueList is the ItemsSource of selectedDoor, and the picker's SelectedValue is bound two-way to SelectedDoorInput. If a reload swaps the items, the picker can lose its selection and that loss can flow back into the view model. After a deliberate click this is tolerable; from a timer it would look as if the choice vanished by itself. So a tick always reloads the assigned doors, but reloads the door list only while SelectedItem is null. The price is that the list can age while a door stays picked, and the button remains the way to force it.

Both reloads should hang off one timer. The DoorGroup trigger gets away with two separate subscriptions because observing a property is cheap, but a timer sequence subscribed twice would run two timers that can drift apart. I publish the ticks, attach both command invocations, and connect last so that neither misses anything. All three disposables go to the disposal callback, so the timer ends when the view deactivates, just like the other subscriptions.

The timer runs on RxApp.MainThreadScheduler. The door-list condition reads SelectedItem, which WPF only allows on the UI thread, so ticking there directly saves a separate hop. InvokeCommand respects whether the command can execute, so a tick that lands while a reload is still running is skipped instead of queued behind it. One thing still has to be checked: a failing reload would now fail repeatedly without anyone clicking, so the view model should probably be handling errors from these commands already.

To put values on it, consider an editor open for 95 seconds with no group change and no click after the initial load. Today it performs no further reloads, whatever the host wants. With an interval of 30 seconds it invokes ReloadAssignedDoors at about 30, 60 and 90 seconds. If the user picks a door at second 40 and leaves it picked, ReloadDoorKeyValueList is invoked only at second 30. With the default interval the outcome is the same as today.

A test with a virtual-time scheduler in place of the main thread scheduler should pin down four things: zero and negative intervals never invoke either command, a positive one invokes the assigned-doors command once per period, a picked door suppresses only the door-list command, and nothing fires after deactivation. A case that changes the interval midway is worth having as well, since that is where a leftover timer would show up. The header comment also has to mention the timed reload, because its list of triggers would otherwise be incomplete.

@@ -3,8 +3,10 @@
  * commands and door list to the controls. All wiring sits inside WhenActivated, and each
  * subscription is handed to the disposal callback so it ends when the view deactivates. A
  * DoorGroup change and a reload-button click each reload both the assigned doors and the door
- * list.
+ * list. A host can also set AutoReloadInterval to reload periodically; such a reload leaves the
+ * door list alone while a door is picked.
  */
+using System;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Windows;
@@ -24,6 +26,14 @@
         public static readonly DependencyProperty ViewModelProperty =
             DependencyProperty.Register(nameof(ViewModel), typeof(IEditDoorGroupDoorsViewModel), typeof(EditDoorGroupDoorsView),
                 new PropertyMetadata(null));
+
+        /// <summary>
+        ///     Identifies the <see cref="AutoReloadInterval" /> dependency property. The default
+        ///     of zero keeps periodic reloading off.
+        /// </summary>
+        public static readonly DependencyProperty AutoReloadIntervalProperty =
+            DependencyProperty.Register(nameof(AutoReloadInterval), typeof(TimeSpan), typeof(EditDoorGroupDoorsView),
+                new PropertyMetadata(TimeSpan.Zero));
 
         public EditDoorGroupDoorsView()
         {
@@ -51,6 +61,27 @@
                 // ReloadAssignedDoors through this binding.
                 d(this.BindCommand(ViewModel, vm => vm.ReloadAssignedDoors, v => v.btnExecuteReload));
 
+                // Switch drops the running timer whenever the interval changes. The ticks are
+                // published so that both reloads share one timer, and they arrive on the UI
+                // thread because the picker is read below.
+                var autoReload = this.WhenAnyValue(x => x.AutoReloadInterval)
+                    .Select(interval => interval > TimeSpan.Zero
+                        ? Observable.Interval(interval, RxApp.MainThreadScheduler)
+                        : Observable.Empty<long>())
+                    .Switch()
+                    .Select(_ => Unit.Default)
+                    .Publish();
+
+                d(autoReload.InvokeCommand(this, x => x.ViewModel.ReloadAssignedDoors));
+
+                // Reloading the door list can replace the items behind the picker, so a tick
+                // skips it while a door is picked.
+                d(autoReload.Where(_ => selectedDoor.SelectedItem == null)
+                    .InvokeCommand(this, x => x.ViewModel.ReloadDoorKeyValueList));
+
+                // Connected last, so that both reloads are attached before the first tick.
+                d(autoReload.Connect());
+
                 d(this.OneWayBind(ViewModel, vm => vm.DoorKeyValueList, v => v.selectedDoor.ItemsSource));
                 d(this.Bind(ViewModel, vm => vm.SelectedDoorInput, v => v.selectedDoor.SelectedValue));
 
@@ -68,6 +99,16 @@
             set => SetValue(ViewModelProperty, value);
         }
 
+        /// <summary>
+        ///     Time between two periodic reloads while the view is active. Zero or a negative
+        ///     value turns periodic reloading off.
+        /// </summary>
+        public TimeSpan AutoReloadInterval
+        {
+            get => (TimeSpan)GetValue(AutoReloadIntervalProperty);
+            set => SetValue(AutoReloadIntervalProperty, value);
+        }
+
         object IViewFor.ViewModel
         {
             get => ViewModel;
